The settings store guards saves with a semaphore, but loading ignores it. If a load runs while a save is in flight, the load can read the old file before the save's rename. It then overwrites the newer in-memory settings with that older record and raises Changed with it afterwards. The file then holds the new settings while Current and the last notification hold the old ones. The next `Current with { … }` save quietly brings back the stale values.

Loads and saves on one store should be serialized so that Current always ends at the record last written. Changed handlers must still be able to call back into the store without deadlocking.

Today `SaveAsync` waits on `_gate`, writes a temporary file and moves it over `_path`. It then sets `Current` and raises `Changed` after releasing the gate. `LoadAsync` never touches `_gate`. It checks `File.Exists`, reads the bytes, deserializes, assigns `Current` and raises `Changed`, all without any coordination with a save. The class summary describes a lock, but that lock only covers writes.

The cause of the problem is the interleaving this allows. Suppose `Current` has `TranscriptionEnabled` true and the file on disk says the same. A save of a record with `TranscriptionEnabled` false begins. Meanwhile a load reads the file before `File.Move` runs and gets the old bytes. The save finishes, sets `Current` to the false record and raises `Changed(false)`. The load then resumes, sets `Current` back to the true record and raises `Changed(true)`. The file holds false while `Current` holds true. The window code builds its saves as `_settings.Current with { … }`, so the next toggle writes the stale true back to disk and loses the earlier change. The runtime loads settings during startup while the UI can already save, so the two paths can probably overlap in practice.

With the fix, the load waits for the save to release the gate and then reads the renamed file. In the same sequence, the save sets `Current` to false. The load then reads false, sets `Current` to false and raises `Changed(false)`. The file, `Current` and the last notification all agree.

The fix is to make `LoadAsync` take the same `_gate` that `SaveAsync` uses, with the same shape. The existence check, the read, the deserialization and the assignment to `Current` happen inside the gate. `Changed` is raised only after the gate is released. I also considered raising `Changed` while still holding the gate. That would guarantee notification order, but a handler that calls `SaveAsync` or `LoadAsync` would then wait forever on a semaphore its own caller holds. The existing comment in `SaveAsync` already rejects that for saves, and the runtime subscribes handlers that probably do react by saving. A separate lock for loads would not help either, because the race is precisely between a load and a save.

To raise the event outside the gate, the loaded value goes into a local before the gate is released. The early return for a missing file now sits inside the `try`/`finally`, so the gate is still released and no event fires, exactly as before. The `JsonException` fallback and the null-literal fallback both still produce a default record. Other I/O errors still propagate, and the `finally` releases the gate before they reach the caller. Cancellation while waiting on the gate throws before anything changes.

The comment on the missing-file branch says it "keeps the defaults". That is only true for a fresh store. After a save it keeps whatever `Current` already is, so I reword it while moving the line. The header comment and the class summary should state that loads share the lock with saves. The comment in `SaveAsync` about raising after release should mention `LoadAsync` too, since a handler may now equally block on the gate through a load.

Nothing a caller relies on changes shape. The signatures, the defaults, the exceptions for I/O failures and the rule that a missing file raises nothing all stay the same. A single load or save behaves exactly as today; the only difference is that a load or save now waits for any in-flight load or save.

A test should pin two things down. First, a `Changed` handler subscribed to a store can call `LoadAsync` from inside a save notification and complete without hanging. Second, a load started while a save holds the gate ends with `Current` equal to the saved record. The second cannot be arranged deterministically by starting the load from inside a handler on a second store over the same path and awaiting both tasks, because that handler runs after the gate is released and a second store has its own gate. The stronger interleaving check may still need a small hook to be fully deterministic.

@@ -1,7 +1,9 @@
 /*
  * Keeps one in-memory settings record and mirrors it to a JSON file. LoadAsync replaces Current
  * from disk, and SaveAsync writes a new record before replacing Current. Both raise Changed with
- * the new value; a save that throws leaves Current as it was and raises nothing.
+ * the new value; a save that throws leaves Current as it was and raises nothing. Loads and saves
+ * share one lock, so a load cannot read the file before a concurrent save renames it and then
+ * replace the newer Current with the older record.
  */
 using System.Text.Json;
 using Prisalin.Companion.Protocol;
@@ -21,7 +23,7 @@
     int LastObsProcessId = 0,
     bool StreamTestObsRestartRequired = false);
 
-/// <summary>Reads and writes settings using an atomic rename and a small in-process lock.</summary>
+/// <summary>Reads and writes settings using an atomic rename and a small in-process lock shared by loads and saves.</summary>
 public sealed class CompanionSettingsStore
 {
     private readonly string _path;
@@ -36,20 +38,30 @@
     /// <summary>Loads settings from disk, falling back to defaults when the file is malformed.</summary>
     public async Task LoadAsync(CancellationToken cancellationToken = default)
     {
-        // A missing file keeps the defaults and raises no Changed event.
-        if (!File.Exists(_path)) return;
+        CompanionSettings loaded;
+        // The same gate as SaveAsync keeps a load from reading the old file while a save is still
+        // writing, and then overwriting the newer Current with the older record.
+        await _gate.WaitAsync(cancellationToken);
         try
         {
-            var bytes = await File.ReadAllBytesAsync(_path, cancellationToken);
-            // A JSON null literal deserializes to null, so it also falls back to defaults; I/O
-            // errors other than malformed JSON propagate to the caller.
-            Current = JsonSerializer.Deserialize<CompanionSettings>(bytes, ProtocolV1.JsonOptions) ?? new CompanionSettings();
+            // A missing file keeps Current as it is and raises no Changed event.
+            if (!File.Exists(_path)) return;
+            try
+            {
+                var bytes = await File.ReadAllBytesAsync(_path, cancellationToken);
+                // A JSON null literal deserializes to null, so it also falls back to defaults; I/O
+                // errors other than malformed JSON propagate to the caller.
+                loaded = JsonSerializer.Deserialize<CompanionSettings>(bytes, ProtocolV1.JsonOptions) ?? new CompanionSettings();
+            }
+            catch (JsonException)
+            {
+                loaded = new CompanionSettings();
+            }
+            Current = loaded;
         }
-        catch (JsonException)
-        {
-            Current = new CompanionSettings();
-        }
-        Changed?.Invoke(Current);
+        finally { _gate.Release(); }
+        // Raised after the gate is released for the same reason as in SaveAsync.
+        Changed?.Invoke(loaded);
     }
 
     /// <summary>Writes the settings through a temporary file and makes them current.</summary>
@@ -71,8 +83,8 @@
             Current = settings;
         }
         finally { _gate.Release(); }
-        // Raised after the gate is released, so a handler may call SaveAsync without blocking on
-        // the semaphore it would otherwise still hold.
+        // Raised after the gate is released, so a handler may call SaveAsync or LoadAsync without
+        // blocking on the semaphore it would otherwise still hold.
         Changed?.Invoke(settings);
     }
 }
